The multiple-choice test that checks where the right alternative stands loops while the quiz is not done, with no limit. If the quiz never reports done, the test hangs instead of failing. The multiple-choice tests also assume that exactly one right and at least one wrong alternative exist. When that is not so, they fail with confusing errors. These tests should fail plainly and quickly.

In The_right_alternative_stands_at_changing_places, the loop runs `while (!quiz.IsDone)`. Each pass settles the buttons, finds the index of the button tagged "Right" and presses it. The loop has no exit other than IsDone. A quiz that never ends its last round, or a press that is ignored every time, keeps the test spinning forever. The requiz test in the same class already guards against this with a cap on its loop, so the multiple-choice loop is the odd one out.

The index lookup has a second weakness. `Array.FindIndex` returns -1 when no button carries the "Right" tag. The next line then reads `quiz.GuessCommand[-1]`, which throws an index error instead of failing as an assertion. If two buttons are tagged "Right", nothing notices. In the press-while-a-wrong-answer-is-shown test, the multiple-choice branch finds a button whose tag is not "Right". If there is none, `wrong` is -1, `pressWrong` presses key "0", and the test later fails on the error count. That message points nowhere near the cause.

I cap the loop at 48 presses, twice the 24 questions that six words over four rounds give, and count the presses. After the loop I assert that the quiz is done, so hitting the cap becomes a clear failure. I also assert that exactly 24 presses were needed. Every press picks the right alternative, so each press should answer one question. A press that is swallowed would probably show up as 25 or more presses while TotalRightCount still reaches 24, and the test passes today in that case. I considered an outer timeout instead, but a counter keeps the style of the requiz loop and needs nothing new.

For the alternatives, I use `Assert.Single` with the "Right" predicate before the index lookup in both tests, so exactly one right alternative is required. In the press test I also add `Assert.NotEqual(-1, wrong)`. Both checks use xUnit calls, and `Assert.Single` is one the file already relies on. The "Right" tag comparison stays exactly as written elsewhere in the file. None of the existing assertions is loosened: the 24 right answers and the check that more than one distinct position was seen both remain.

Take a normal run. The six words are asked four times, so 24 questions each get a right press. Presses end at 24, IsDone is true, and all assertions pass as before. Now take a quiz whose final round never sets IsDone. Today the loop never ends. With the cap, it stops at 48 presses and `Assert.True(quiz.IsDone)` fails. Now suppose a settled button set has no "Right" tag. Today that gives an IndexOutOfRangeException on `GuessCommand[-1]`. With the new lines, `Assert.Single` reports that no element matched.

@@ -185,16 +185,26 @@
             QuizDriver.Settings(s => s.QuizSettings.QuizCount = 4);
             MultipleChoiceViewModel quiz = QuizDriver.Start<MultipleChoiceViewModel>(app, editor.CommandStartQuizMultipleChoice, ViewTypes.Quiz_Alternatives);
             HashSet<int> places = new HashSet<int>();
-
-            while (!quiz.IsDone)
+            int presses = 0;
+
+            // The cap of 48 presses, twice the 24 questions, makes a quiz that never reports done
+            // fail the assertions below instead of looping forever.
+            while (!quiz.IsDone && presses < 48)
             {
                 QuizDriver.Settle(quiz.GuessCommand);
+                // Exactly one alternative is right; a missing one would otherwise show up as an
+                // index error instead of a failed check.
+                Assert.Single(quiz.GuessCommand, b => b.Tag == "Right");
                 int right = Array.FindIndex(quiz.GuessCommand, b => b.Tag == "Right");
                 Assert.Equal(quiz.CurrentAnswers, quiz.GuessCommand[right].Lines);
                 places.Add(right);
                 quiz.HandleKeyPress((right + 1).ToString());
-            }
-
+                presses++;
+            }
+
+            Assert.True(quiz.IsDone);
+            // Every press chose the right alternative, so each one answered exactly one question.
+            Assert.Equal(24, presses);
             Assert.Equal(24, quiz.TotalRightCount);
             // The set holds the 0-based positions of the right button. More than one distinct
             // value shows that it does not always stand in the same place.
@@ -235,7 +245,11 @@
             {
                 MultipleChoiceViewModel choice = QuizDriver.Start<MultipleChoiceViewModel>(app, editor.CommandStartQuizMultipleChoice, ViewTypes.Quiz_Alternatives);
                 QuizDriver.Settle(choice.GuessCommand);
+                // One alternative is right and at least one other is wrong; without a wrong one,
+                // pressWrong would press key "0" and the test would fail for another reason.
+                Assert.Single(choice.GuessCommand, b => b.Tag == "Right");
                 int wrong = Array.FindIndex(choice.GuessCommand, b => b.Tag != "Right");
+                Assert.NotEqual(-1, wrong);
                 pressWrong = () => choice.HandleKeyPress((wrong + 1).ToString());
                 quiz = choice;
             }
